The Get Help menu is a fixed list of fifteen top-level entries, and there is no way to narrow it. Users looking for something like SMS or Phone have to know that it sits under Talk To Us. The menu should be filterable by a piece of text, ignoring case. A filter should keep an entry when its own title matches or when one of its nested entries matches. With no filter, the full menu shows exactly as today.

Today `Init` builds the whole menu into a local collection and assigns it straight to `MenuItems`. After that, nothing can narrow the list. The view binds to `MenuItems`, so showing fewer entries means that property has to carry a reduced collection. The full collection must also be kept somewhere, so that clearing or changing the filter does not need another `Init`. Nested entries make this less obvious. "Email", "Phone" and "SMS" live only in the `MenuItems` of the "Talk To Us" entry, so a search that looks only at top-level titles would never find them.

My plan is a notifying `FilterText` property on the base view model. `Init` stores the freshly built collection in a private field and then applies the current filter instead of assigning `MenuItems` directly. An empty or null filter assigns that same full collection, so the screen behaves as before. A non-empty filter builds a new collection of the top-level entries whose title contains the text, compared with `StringComparison.OrdinalIgnoreCase`. It also keeps a parent when any of its nested entries matches. I keep the parent rather than promoting the child to the top level. Tapping "Talk To Us" still goes through `NavigateCommand` to the detail view, which then shows its nested list, so the existing navigation stays intact. Filtering the nested lists themselves would change what the detail view shows, and it rebuilds through `Init` anyway.

I also considered filtering inside `Init` with a parameter. The detail view and the navigation view call `Init()` with no arguments, and the detail view then looks the key up in `MenuItems`. Leaving `Init` parameterless keeps those callers unchanged. `FilterText` defaults to null, so the detail view's lookup always sees the full list. Setting the filter before `Init` has run does nothing, because the full collection is still null. The next `Init` then applies the filter. When `Init` is called again while a filter is set, the rebuilt menu is filtered right away. A title that is null never matches. The nested check loops with `foreach` so that no new `using` is needed.

Examples. Under the current lines, the menu always holds all fifteen entries. With `FilterText` set to "sms", the new lines give a single entry, "Talk To Us", because its child "SMS" matches. "Mobile" does not contain "sms", so it is excluded. With "ACCOUNT", the result is just "Accounts", since case is ignored. Clearing the filter back to "" makes `MenuItems` the very same collection that `Init` built.

A test should pin these down. Without a filter, `MenuItems` after `Init` holds fifteen entries in their current order. A child-only match returns its parent. Case is ignored. Clearing the filter restores the full collection instance. A filter that matches nothing gives an empty collection rather than null.

@@ -42,6 +42,44 @@
 	}
 	set{SetProperty (ref _displayTitle, value);}
 }
+private ObservableCollection<GetHelpItemViewModel> _allMenuItems;
+private string _filterText;
+/// <summary>
+/// Narrows MenuItems to the top-level entries whose title, or the title of one of their nested
+/// entries, contains this text, ignoring case. A null or empty value shows the whole menu.
+/// </summary>
+public string FilterText
+{
+	get{return _filterText;}
+	set
+	{
+		SetProperty (ref _filterText, value);
+		ApplyFilter ();
+	}
+}
+private void ApplyFilter()
+{
+	if (_allMenuItems == null) {return;}
+	if (String.IsNullOrEmpty (_filterText)) {MenuItems = _allMenuItems; return;}
+	var filtered = new ObservableCollection<GetHelpItemViewModel>();
+	foreach (var item in _allMenuItems)
+	{
+		var matches = MatchesFilter (item.Title);
+		if (!matches && item.MenuItems != null)
+		{
+			foreach (var child in item.MenuItems)
+			{
+				if (MatchesFilter (child.Title)) {matches = true; break;}
+			}
+		}
+		if (matches) {filtered.Add (item);}
+	}
+	MenuItems = filtered;
+}
+private bool MatchesFilter(string title)
+{
+	return title != null && title.IndexOf (_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+}
 /// <summary>
 /// Rebuilds the whole menu on each call, so any previous MenuItems collection is replaced rather
 /// than appended to.
@@ -181,7 +219,9 @@
 
 	// The collection is assigned once it is complete, so bindings see one property change instead
 	// of one per added item.
-	MenuItems = mMenuItems;
+	// The full menu is kept so the filter can be changed or cleared without rebuilding it.
+	_allMenuItems = mMenuItems;
+	ApplyFilter ();
 }
 private MvxCommand<GetHelpItemViewModel> _navigateCommand;
 public MvxCommand<GetHelpItemViewModel> NavigateCommand
